An elevation record keeps its capture flag, error fields and the latitude, longitude and elevation arrays as unrelated values. A successful retry can leave the old error standing, a failure can leave old heights behind, and the three arrays can differ in length without anything noticing. Code filling a record has to keep all of this straight by hand. We want the record itself to support starting a request, placing points, and finishing with either heights or an error, always ending in a consistent state, and to say whether its heights can be trusted. Existing property use must keep working unchanged.

The record describes one elevation request and its result, but at present it has no notion of a request. Its own opening comment says that every property only reads or writes its backing field, with no checks or side effects, and that nothing ties the flag, the error and the arrays together. That is an accurate description and also the problem: the pieces only mean something in combination, and the combination is left to whoever assigns last.

The comment on hasElevationCaptured spells out the first consequence. Setting it does not clear ErrorFlag or ErrorMsg, so a record can claim that elevation is captured while still carrying an error. The comment on the arrays gives the second: Lat, Lng and Elevation have no length check between them, so an index that is fine in one can be out of range in another.

This matters because of how results are consumed. The manager decides on a new equipment height by comparing ErrorFlag with ElevationError.NoError and takes Elevation[0] when there is no error. A stale error therefore discards a good height, and a stale height behind a clean error flag would be taken as real. The capture flag alone is not enough to protect either case.

The obvious approach is to put the rules into the existing setters, for example by having HasElevationCaptured clear the error when it becomes true. I decide against that. The record implements IElevationEntity, and the code that performs the lookup probably writes through that interface, in an order I would have to check. If it sets the error message first and the flag later, a setter with side effects could erase what was just stored. The setters stay plain.

Instead I give the record operations that stand for the steps of a request: BeginCapture, SetLocation, CompleteCapture and FailCapture. Each one leaves the flag, the error fields and the heights in agreement. They are internal, like the class, so the interface does not grow and no other implementer is affected. Moving the manager over to them is a separate step, because its present assignments remain valid.

BeginCapture takes the number of points and allocates all three arrays with that length, so they start out aligned. It also resets the outcome: not captured, NoError, no message. I set NoError explicitly rather than relying on the default value of the enum, since I should not assume which member is zero. A negative count is refused before anything is assigned, so a bad call does not leave half a record. Zero is accepted, because a flowline without any survey points is a plausible input.

SetLocation writes latitude and longitude for one index together. The manager currently writes entity.Lat[i] and entity.Lng[i] as separate statements, which works but allows one to be stored without the other if the arrays differ. The new operation first requires both arrays to exist with equal length, then checks the index, and only then writes.

Moving a point also has to say something about an earlier result. A height captured for the old coordinates does not describe the new ones, and neither does an old failure. So when the record is already captured or has an error, SetLocation resets the outcome and replaces the heights with zeros. I do this only when there is an outcome to discard; otherwise filling a long flowline would allocate a fresh height array for every point.

CompleteCapture accepts the heights only if there is one for each point, then stores them, sets the flag and clears the error. FailCapture requires an error other than NoError, clears the flag, stores the error and message, and swaps the heights for a zero-filled array of the right length. I keep an array there rather than null so that code indexing into Elevation after a failure still finds an element for each point. Both go through one private SetOutcome, which makes the four related assignments in a single place.

Take a record with three points whose first lookup fails, leaving ErrorFlag at some value other than NoError. A retry returns 12.5, 13.0 and 13.4. With the plain properties, assigning Elevation and setting HasElevationCaptured to true leaves the earlier error in place, so a reader checking ErrorFlag rejects three good heights. CompleteCapture with the same three values leaves HasElevationCaptured true, ErrorFlag at NoError and ErrorMsg null, and HasUsableElevations answers true.

Now suppose the lookup returns only 12.5 and 13.0 for those three points. Today the Elevation setter simply stores the two-element array, and the shortage surfaces later when something reads index 2. With CompleteCapture the length 2 does not match a PointCount of 3, so an ArgumentException is thrown before any field changes. The caller can then decide to call FailCapture with a suitable error.

HasUsableElevations is deliberately computed from the fields rather than remembered. That way it also gives a correct answer for records filled through the old properties, including when they are written through the interface. It needs the capture flag, NoError, at least one point, and matching lengths for all three arrays. An empty record answers false even after a successful completion, which is right because it has no height to offer. If someone replaces Lng with a shorter array after BeginCapture, the answer also becomes false.

There is one limit I accept. CompleteCapture keeps the array it receives, just as the Elevation setter does, so a caller that goes on writing into that array still alters the record. Copying would be safer in isolation, but it would make the two ways of storing heights behave differently, and it is not needed to keep the flag, error and lengths consistent. The comments on the fields and at the top have to change too, since they currently tell callers that consistency is entirely their own job.

Tests should pin down the transitions rather than the plain accessors. The valuable ones are failure followed by completion, which must clear the error; completion followed by failure, which must leave zeros of the same length; and moving a point after completion, which must make the record unusable again. Refused calls should be checked for leaving the previous state untouched: a wrong number of heights, NoError passed as a failure, a negative count, and an index equal to PointCount. Finally, a record filled only through the properties should still read back exactly what was assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds the elevation results for one item identified by a durable id: a capture flag, an error
  * flag and message, latitude, longitude and elevation arrays, and links to a flowline or a piece
- * of equipment. Every property only reads or writes its backing field, with no checks or side
- * effects. State therefore stays whatever the last caller set, and nothing ties the flag, the
- * error and the arrays together.
+ * of equipment. The settable properties only read or write their backing fields, with no checks
+ * or side effects. BeginCapture, SetLocation, CompleteCapture and FailCapture change the flag,
+ * the error and the arrays together, and HasUsableElevations tells whether they agree.
  */
+using System;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 
@@ -20,8 +21,8 @@
         private DurableId id;
         
         /// <summary>
-        /// Setting this does not clear ErrorFlag or ErrorMsg, so callers must keep the capture flag
-        /// and the error fields consistent themselves.
+        /// Setting the property does not clear ErrorFlag or ErrorMsg. CompleteCapture and
+        /// FailCapture set the capture flag and the error fields together.
         /// </summary>
         private bool hasElevationCaptured;
         
@@ -30,8 +31,9 @@
         private string errorMsg;
         
         /// <summary>
-        /// Lat, Lng and Elevation are separate arrays with no length check between them, so an
-        /// index valid in one may be out of range in another.
+        /// Lat, Lng and Elevation are separate arrays and their setters compare no lengths, so an
+        /// index valid in one may be out of range in another. BeginCapture allocates all three
+        /// with the same length.
         /// </summary>
         private double[] lat;
         
@@ -57,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new request for the given number of points and discards any earlier points,
+        /// heights and error.
+        /// </summary>
+        internal void BeginCapture(int pointCount)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            lat = new double[pointCount];
+            lng = new double[pointCount];
+            SetOutcome(false, ElevationError.NoError, null, new double[pointCount]);
+        }
+
         public bool HasElevationCaptured
         {
             get
@@ -71,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// True when heights were captured without error and every point has one. Computed from the
+        /// current fields, so it also holds for records filled through the properties.
+        /// </summary>
+        internal bool HasUsableElevations
+        {
+            get
+            {
+                int count = PointCount;
+                return hasElevationCaptured
+                    && errorFlag == ElevationError.NoError
+                    && count > 0
+                    && lng != null && lng.Length == count
+                    && elevation != null && elevation.Length == count;
+            }
+        }
+
         public ElevationError ErrorFlag
         {
             get
@@ -97,6 +131,18 @@
             {
                 errorMsg = value;
             }
+        }
+
+        /// <summary>
+        /// Ends the request with an error. Heights from an earlier capture are replaced by zeros.
+        /// </summary>
+        internal void FailCapture(ElevationError error, string message)
+        {
+            if (error == ElevationError.NoError)
+            {
+                throw new ArgumentException("A failed capture needs an error.", "error");
+            }
+            SetOutcome(false, error, message, new double[PointCount]);
         }
 
         public double[] Lat
@@ -116,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in the request, taken from Lat; 0 while Lat is not set.
+        /// </summary>
+        internal int PointCount
+        {
+            get
+            {
+                return lat == null ? 0 : lat.Length;
+            }
+        }
+
         public double[] Lng
         {
             get
@@ -130,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Places one point. An outcome already recorded belongs to the old location, so it is
+        /// discarded.
+        /// </summary>
+        internal void SetLocation(int index, double latitude, double longitude)
+        {
+            if (lat == null || lng == null || lat.Length != lng.Length)
+            {
+                throw new InvalidOperationException("Lat and Lng must have the same length.");
+            }
+            if (index < 0 || index >= lat.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            lat[index] = latitude;
+            lng[index] = longitude;
+            // Only reset when there is an outcome, so filling many points allocates nothing.
+            if (hasElevationCaptured || errorFlag != ElevationError.NoError)
+            {
+                SetOutcome(false, ElevationError.NoError, null, new double[lat.Length]);
+            }
+        }
+
         public double[] Elevation
         {
             get
@@ -145,6 +225,19 @@
         }
 
         /// <summary>
+        /// Ends the request with one height per point and clears any earlier error. The array
+        /// itself is kept, as with the Elevation setter.
+        /// </summary>
+        internal void CompleteCapture(double[] elevations)
+        {
+            if (elevations == null || elevations.Length != PointCount)
+            {
+                throw new ArgumentException("One elevation per point is required.", "elevations");
+            }
+            SetOutcome(true, ElevationError.NoError, null, elevations);
+        }
+
+        /// <summary>
         /// Both links are independent fields, so a record may hold a flowline, equipment, both or
         /// neither, and either may be null.
         /// </summary>
@@ -175,5 +268,16 @@
                 connectedEquipment = value;
             }
         }
+
+        /// <summary>
+        /// Writes all fields that describe the outcome, so that none keeps an older value.
+        /// </summary>
+        private void SetOutcome(bool captured, ElevationError error, string message, double[] elevations)
+        {
+            hasElevationCaptured = captured;
+            errorFlag = error;
+            errorMsg = message;
+            elevation = elevations;
+        }
     }
 }
